RC_SETTING carries a Min and a Max, but the object offers nothing that treats the two as a range. Anyone holding a reading has to write their own comparison, and since nothing requires Min to be at most Max, the obvious comparison rejects every reading once the pair is reversed. The object should be able to say whether a reading lies within its limits, bring a stray reading back to the nearest limit, and say how far between Min and Max a reading sits. Reversed and equal limits need defined answers. Stored layout and existing value access must stay as they are.

At present this object is a container and no more. MemberVar holds two UInt16 fields, Min and Max, and the public Member field exposes them by value. The overrides, as the SetValue that takes a UObjBase shows, only hand their arguments to the base. So the type that owns the limits has no opinion about what they limit, and any code that wants to use them against a reading has to pull both fields out and do the arithmetic itself.

That would be a small nuisance if the pair were always ordered, but the comment on MemberVar says outright that nothing requires Min to be at most Max. This is what makes repeated comparisons risky. The natural test is value at least Min and value at most Max, and with Min above Max no value can satisfy it. Take Min 2000 and Max 1000 with a reading of 1500: the natural test says it is outside, although it sits exactly halfway between the two numbers. A clamp written in the same spirit returns one end or the other depending on which comparison runs first.

I could refuse reversed pairs, but I do not want to. Member is a public field that anyone may assign, and values also arrive through the base, so a check in one setter would not hold, and a check everywhere would turn away data that is accepted today. Swapping the fields silently is worse, because it changes what is stored. A reading of the pair that makes sense in both orders is the better answer: Min is the start, Max is the end, and a window with Min above Max simply runs downwards.

The order question then needs answering in just one place. I put Lower and Upper on MemberVar itself, since they depend on nothing but its two fields, and code that holds a copy of the struct can use them too. They are methods, so they add no instance data: the sequential layout with Pack = 1 remains two 16-bit fields and four bytes. That matters because the struct is probably transferred as raw bytes by the base, and I want no risk there.

On the object I add three questions. Contains includes both ends. Limit returns the reading itself, or the nearer end when it is outside. ToPosition gives 0.0 at Min and 1.0 at Max, limiting the reading first so the result never leaves that interval. I keep them on the object because Member is where the current values live, and each call reads the field again, so assigning Member.Min or Member.Max takes effect on the next call with nothing to refresh.

With Min 1000 and Max 2000, today a caller gets only those two numbers. Afterwards, 1500 is contained, is returned unchanged by Limit and has position 0.5, while 2300 is not contained, is limited to 2000 and has position 1.0. With Min 2000 and Max 1000, 1500 is contained and again sits at 0.5, and 1750 gives 0.25, because it is 250 away from Min across a distance of 1000. The direction comes out right without the caller having to know about it.

Equal limits are the case that would otherwise divide by zero. A freshly built object whose Member has not been filled has both fields at zero, so this is not exotic. ToPosition returns 0.0 there, Contains accepts only that single value, and Limit always returns it. A caller who limits readings before the settings have arrived will therefore get zero, which is consistent with the stored limits but worth knowing. Arithmetically the rest is safe: subtracting two UInt16 values yields an int, so even limits of 0 and 65535 cannot overflow. I take absolute distances for both parts of the quotient, which also keeps a reading at Min from producing a negative zero in a reversed window.

The comments have to keep pace. The header should say that these methods only read Member, the MemberVar comment should explain what a reversed pair means now that it has a meaning, and the Member comment should state that direct assignment is picked up immediately. The overrides remain as they are, so existing transfers should give the same results as before.

A test should pin both orders of the same pair, with readings below, at each end, in the middle and above. It should also cover equal limits, the full span from 0 to 65535, and a change to Member between two calls. Finally, I would assert that the marshalled size of MemberVar is still four bytes, since that is the property other code is most likely to rely on.

@@ -3,6 +3,8 @@
  * built with an instance id that goes straight to the UObjBase constructor. Its five accessor
  * overrides each call the matching base method with identical arguments, so all value transfer,
  * including copying from another UObjBase, follows the base's behaviour.
+ * The range methods read Member as a window that starts at Min and ends at Max, in either order,
+ * and place a reading against it. They never change Member.
  */
 using System;
 
@@ -17,17 +19,35 @@
         /// <summary>
         /// Sequential, Pack = 1: Min occupies offsets 0 to 1 and Max offsets 2 to 3, four bytes in
         /// all; each ranges 0 to 65535, and nothing in this class requires Min to be at most Max.
+        /// A pair with Min above Max is a window that runs downwards from Min to Max.
         /// </summary>
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
         public struct MemberVar
         {
             public UInt16 Min;
             public UInt16 Max;
+
+            /// <summary>
+            /// The smaller end of the window, whichever field holds it.
+            /// </summary>
+            public UInt16 Lower()
+            {
+                return Math.Min(Min, Max);
+            }
+
+            /// <summary>
+            /// The larger end of the window, whichever field holds it.
+            /// </summary>
+            public UInt16 Upper()
+            {
+                return Math.Max(Min, Max);
+            }
         }
 
         /// <summary>
         /// A struct field held by value; assign Member.Min or Member.Max directly to change this
-        /// object.
+        /// object. The range methods read it again on every call, so an assignment takes effect at
+        /// once.
         /// </summary>
         public MemberVar Member;
 
@@ -83,6 +103,43 @@
 			return base.SetValue(uobj);
         }
 
+        #region Range
+
+        /// <summary>
+        /// True when value lies between Min and Max, both ends included, in either order.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool Contains(UInt16 value)
+        {
+            return value >= Member.Lower() && value <= Member.Upper();
+        }
+
+        /// <summary>
+        /// Returns value itself, or the nearer end of the window when value lies outside it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public UInt16 Limit(UInt16 value)
+        {
+            return Math.Max(Member.Lower(), Math.Min(Member.Upper(), value));
+        }
+
+        /// <summary>
+        /// Position of value in the window, 0.0 at Min and 1.0 at Max, also when Min is above Max.
+        /// A value outside is limited first; when Min equals Max the result is 0.0.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public double ToPosition(UInt16 value)
+        {
+            int span = Math.Abs(Member.Max - Member.Min);
+            if (span == 0)
+            {
+                return 0.0;
+            }
+            return (double)Math.Abs(Limit(value) - Member.Min) / span;
+        }
+
+        #endregion Range
+
 
     }
 }
